The hit and puzzle tests each pin down only one case. Overlay stepping is tested for a single overlay. Soldier shields are checked only with 100 damage pending. The per-pixel hit test is checked only at the bottom-right corner of the drawn frame. The power-fix puzzle is checked only for a full successful run, and its setup is tied to that one test.

I want these paths covered on both sides: a state that counts down, overlays of the same state kept apart, other damage amounts, the top-left edge of the frame, and a puzzle left idle or unfinished.

Several tests here check one case only, and a mistake could sit in the case they skip. The first test adds state 2, which starts at frame 5 and counts down toward 3. It checks only the first step of that state, from 5 to 4. Nothing checks that a counting-down state reports its end the way a counting-up one does. For state 1 the test shows that updateState returns false twice, reaching frame 2, and returns true on the call after that. I want the same check for state 2 on its own. Select it directly and expect frame 5. Two updates should return false and land on frame 3, and the third should return true. That mirrors the counting-up assertions exactly. I also check that nextStateId is 2, the third argument, which matches how state 1 names state 2.

The overlay test adds one overlay of state 30 tagged 7, then tries state 99, which has no data. The comment says overlays are read back by state and by that last argument, as in getCurrentFrameIndependent(30, 7). So two overlays of the same state with different tags should be separate entries. Stepping one should not move the other. The current test never adds a second overlay of a real state, so this is untested. A new test adds state 30 with tag 7 and again with tag 8, and expects two entries in independentStateData. It steps only the first entry and expects frame 1 for tag 7 and frame 0 for tag 8. A second step should put only the first entry into deleteIndependentStateData. This assumes the list keeps insertion order, which is probably true since the existing test reads the single overlay at index 0. If adding a second overlay of the same state replaced the first, this test would catch it.

The shootSoldier helper fixes the pending damage at 100. The head-shot test then shows that a hit at (20, 5) takes a tenth and leaves 90, while a hit at (20, 20) takes everything and leaves 0. With one damage value, "a tenth" and "a flat 10" cannot be told apart. Likewise "everything pending" and "the whole shield" cannot be told apart. The fix is to give the helper a damage parameter and keep both existing calls at 100, so the current checks stay unchanged. A new test then fires 50. A tenth of 50 is 5, so the head shot should leave 95. The chest shot should leave 50, not 0. Under a flat-10 rule the head shot would give 90, and under a take-the-shield rule the chest shot would give 0. The new values tell those rules apart. I use an int parameter because pendingDamage is only ever assigned integer literals in this file. An int converts to whatever numeric type the field probably has. The helper's summary says "with 100 damage pending", and that becomes false, so it changes to the given damage.

The pixel test builds a 90 by 90 alpha map. It places the soldier's frame at (60, 40), 30 by 50, and marks only (89, 89). It then fires at basePosition minus the clip origin plus (29, 49), one pixel left of that, and one pixel right. That covers the right edge and the origin subtraction at the far corner. The top-left corner of the frame is the other place where an off-by-one in the origin or the source rectangle would show. It is not checked at all today.

I want a second test that marks (60, 40) instead. It should fire at the frame's top-left on screen and expect a hit. One pixel left and one pixel up fall outside the frame and should miss. One pixel right lands on sheet pixel (61, 40), which has no alpha, and should also miss.

Copying the fifteen lines of setup would be ugly, so I pull them into a static helper. It takes the sheet pixel to mark and hands back the drawn top-left through an out parameter. It returns a function that fires at a screen point. The function captures the room's currentDM, the soldier, the textures and the sprite manager, and ignores the exam id out value, as the current test does. A lambda cannot capture an out parameter. The loaded managers are ordinary locals inside the helper, though, and the drawn position is assigned to the out before returning, so that is fine.

The existing pixel test then keeps every assertion. At (89, 89) it expects a hit, at (88, 89) a miss, and one pixel right of the frame a miss. I add one more check: a shot one pixel below the last pixel falls past the bottom edge and must miss. That tightens the test without dropping anything. The worked values are as follows. With origin (ox, oy) and base (bx, by), the last pixel is (bx − ox + 29, by − oy + 49), which maps to sheet pixel (89, 89). The first pixel is (bx − ox, by − oy), which maps to (60, 40).

The power-fix test does a lot of setup inline. It loads room 2 and sets a 16 ms gameTime. It puts the door's examine data into the private currentExamineData by reflection and runs proccessUIInput. It asserts PowerUI, stops the video, and builds the pad and the play action. Other puzzle outcomes are untested.

A puzzle that is never touched should drain nothing and stay open. The very first play call with no trigger already shows 1000 EU, so this extends a fact the test relies on. A puzzle where only ring one is spun and ring two is selected should not reach the Video state. The test name says all three rings are needed, so this checks the "all" part. Without it, a puzzle that finished after any one ring would still pass the current test.

To share the setup, I move it into a static helper that returns the play action and gives back the managers and story through out parameters. As with the pixel helper, the lambda must capture locals, not the outs. So the helper loads into locals, builds play over them, then copies them into the outs. The Assert on PowerUI stays inside the helper, so every puzzle test still checks that the door opened the power UI. The comment about where Fix / Open comes from moves to the helper's summary. The comment on the full-run test keeps the part about the trigger and the stick. The play comment about only running UIPowerFix while the power UI is open stays with the lambda, where it is still true.

The full-run test then reads the battery from currentDM.heroDM.currentBattery as before. Every assertion from play(Vector2.Zero, 0) onward is unchanged: 1000 EU, then 500 EU, the 140/90/70 frame loops, Video, ring one's nextStoryId, and the pending charge.

The idle test plays sixty frames with no stick and no trigger. That is just under a second at 16 ms. It expects 1000 EU and the PowerUI state. I keep the frame count short so any timeout the puzzle might have is unlikely to interfere. I assert nothing about pendingChargeEU there, because its starting value is not shown anywhere.

For the unfinished case, I play ring one's 140 trigger frames and the ten stick frames as the full run's loop does, then stop. The state must still be PowerUI. I do not assert the remaining EU or the pending load level. Neither has a value I can derive from what the full run shows, and guessing would make the test brittle rather than sharper.

I considered extending the story loop in the room-loading test to include story 104. That needs changes to how soldiers are picked per story, and it is not part of this gap, so I leave it. No names used by other code change. shootSoldier is private to its class, and both of its callers are updated. The new helpers and tests only use calls that already appear in this file, plus xUnit's Assert.DoesNotContain and XNA's Point, which come from namespaces already imported.

@@ -48,6 +48,22 @@
         }
 
         [Fact]
+        public void countingDownStateEndsAfterItsLastFrame()
+        {
+            EnemyDisplayManagerBase enemy = new EnemyDisplayManagerBase();
+            // State 2 starts at frame 5, counts down toward 3 and names itself as next.
+            enemy.stateData.Add(enemy.addEnemyStateData(101, 2, 2, -1, -1, -1, -1, false, 5, 3, false));
+            enemy.selectCurrentStateData(2);
+            Assert.Equal(5, enemy.currentStateData.currentFrame);
+            Assert.False(enemy.updateState(enemy.currentStateData, true, frame));
+            Assert.False(enemy.updateState(enemy.currentStateData, true, frame));
+            Assert.Equal(3, enemy.currentStateData.currentFrame);
+            // As when counting up, the call after the last frame was reached returns true.
+            Assert.True(enemy.updateState(enemy.currentStateData, true, frame));
+            Assert.Equal(2, enemy.currentStateData.nextStateId);
+        }
+
+        [Fact]
         public void overlayIsDroppedOnceItHasPlayed()
         {
             EnemyDisplayManagerBase enemy = new EnemyDisplayManagerBase();
@@ -64,6 +80,28 @@
             // removal.
             enemy.changeStateDetailsIndepent(o, frame);
             Assert.Contains(o, enemy.deleteIndependentStateData);
+        }
+
+        [Fact]
+        public void overlaysOfOneStateAreKeptApartByTheirLastArgument()
+        {
+            EnemyDisplayManagerBase enemy = new EnemyDisplayManagerBase();
+            enemy.stateData.Add(enemy.addEnemyStateData(130, 30, -1, -1, -1, -1, -1, false, 0, 1, false));
+            // The same state added with 7 and with 8 gives two overlays, in the order they were
+            // added.
+            enemy.selectCurrentStateDataIndependent(30, Vector2.Zero, 0, 7);
+            enemy.selectCurrentStateDataIndependent(30, Vector2.Zero, 0, 8);
+            Assert.Equal(2, enemy.independentStateData.Count);
+            EnemyDisplayManagerBase.EnemeyStateDataOverride first = enemy.independentStateData[0];
+            EnemyDisplayManagerBase.EnemeyStateDataOverride second = enemy.independentStateData[1];
+            // Only the overlay added with 7 is stepped, so the one added with 8 stays on its first
+            // frame and is not dropped.
+            enemy.changeStateDetailsIndepent(first, frame);
+            Assert.Equal(1, enemy.getCurrentFrameIndependent(30, 7));
+            Assert.Equal(0, enemy.getCurrentFrameIndependent(30, 8));
+            enemy.changeStateDetailsIndepent(first, frame);
+            Assert.Contains(first, enemy.deleteIndependentStateData);
+            Assert.DoesNotContain(second, enemy.deleteIndependentStateData);
         }
 
         // Corridor 2 (lower-level soldiers) and corridor 4 (corridor soldiers): the soldiers are
@@ -126,10 +164,10 @@
     {
         /// <summary>
         /// Builds one lower-level soldier at (300, 300) with a seeded Random, so every run is the
-        /// same. It puts the soldier in state 1 and runs one 16 ms frame with 100 damage pending at
-        /// the target point.
+        /// same. It puts the soldier in state 1 and runs one 16 ms frame with the given damage
+        /// pending at the target point.
         /// </summary>
-        static EnemyDisplayManagerLowerLevel shootSoldier(Microsoft.Xna.Framework.Vector2 where)
+        static EnemyDisplayManagerLowerLevel shootSoldier(Microsoft.Xna.Framework.Vector2 where, int damage)
         {
             EnemyDisplayManagerLowerLevel soldier = new EnemyDisplayManagerLowerLevel();
             soldier.addInstance(1, new Microsoft.Xna.Framework.Vector2(300, 300), .1f, 100, 200, -1, .2f, .16f, 1,
@@ -137,7 +175,7 @@
                 StoryData.CoreSaveData.gameDifficultySetting.Normal);
             soldier.EDMBase.selectCurrentStateData(1);
             soldier.targetPosition = where;
-            soldier.pendingDamage = 100;
+            soldier.pendingDamage = damage;
             soldier.changeStateSoldier(new SpriteDisplayDataManager(), new HeroStatusData(),
                 new Microsoft.Xna.Framework.GameTime(System.TimeSpan.Zero, System.TimeSpan.FromMilliseconds(16)), new SoundEffectsManager());
             return soldier;
@@ -173,16 +211,27 @@
             // With 100 damage pending, a hit at (20, 5) takes 10 and leaves 90, while one at (20,
             // 20) takes all 100. The cast lets decimal literals be compared with the shield's
             // value.
-            Assert.Equal(90m, (decimal)shootSoldier(new Microsoft.Xna.Framework.Vector2(20, 5)).shield);
-            Assert.Equal(0m, (decimal)shootSoldier(new Microsoft.Xna.Framework.Vector2(20, 20)).shield);
-        }
-
-        // A lower-level soldier of story 2, in a state whose clip has an origin, as
-        // EnemyDataManger.testFiredAt looks it up, with its frame at the bottom-right corner of its
-        // sheet: the last pixels of the frame, where it is drawn, hit or miss by their alpha, and
-        // the point just right of it is no hit.
-        [Fact]
-        public void shotAtTheLastPixelOfTheDrawnFrameReadsThatPixel()
+            Assert.Equal(90m, (decimal)shootSoldier(new Microsoft.Xna.Framework.Vector2(20, 5), 100).shield);
+            Assert.Equal(0m, (decimal)shootSoldier(new Microsoft.Xna.Framework.Vector2(20, 20), 100).shield);
+        }
+
+        [Fact]
+        public void headShotTakesATenthOfWhateverIsPending()
+        {
+            // With 50 damage pending, a head shot takes 5 and leaves 95, not a flat 10, and a chest
+            // shot takes the 50 pending and leaves 50, not the whole shield.
+            Assert.Equal(95m, (decimal)shootSoldier(new Microsoft.Xna.Framework.Vector2(20, 5), 50).shield);
+            Assert.Equal(50m, (decimal)shootSoldier(new Microsoft.Xna.Framework.Vector2(20, 20), 50).shield);
+        }
+
+        /// <summary>
+        /// Loads story 2 and puts its first lower-level soldier in a state whose clip has an
+        /// origin, as EnemyDataManger.testFiredAt looks it up. The soldier's frame sits at (60, 40)
+        /// of a 90 by 90 sheet and is 30 by 50, so it covers sheet pixels (60, 40) to (89, 89). Only
+        /// the given sheet pixel is marked with alpha. frameTopLeft is where the frame's top-left
+        /// is drawn on screen, and the returned function fires at a screen point.
+        /// </summary>
+        static Func<Vector2, bool> aimAtSoldierFrame(Point alphaPixel, out Vector2 frameTopLeft)
         {
             CurrentDisplayManagers currentDM;
             DisplayDataMasterCollection masterCollection;
@@ -195,22 +244,50 @@
                 masterCollection.displayLibrary.getClip(state.clipId, out clip) && clip.origin.X > 1).stateId);
             soldier.EDMBase.setDisplay(new SpriteDisplayDataManager(), soldier.EDMBase.currentStateData);
             SpriteRectableDisplayManager spriteRDM = new SpriteRectableDisplayManager();
-            // The frame sits at (60, 40) and is 30 by 50, so its bottom-right pixel is (89, 89) of
-            // the sheet. That is the only pixel marked with alpha in the 90 by 90 map.
             Dictionary<int, Rectangle> frames = new Dictionary<int, Rectangle> { { soldier.EDMBase.currentStateData.currentFrame, new Rectangle(60, 40, 30, 50) } };
             spriteRDM.addSpriteData(clip.myTextureMapName, new Dictionary<string, Dictionary<int, Rectangle>> { { clip.baseImageName, frames } });
             TextureData sheet = new TextureData { textureName = clip.myTextureMapName, containsAlpha = new bool[90, 90] };
-            sheet.containsAlpha[89, 89] = true;
+            sheet.containsAlpha[alphaPixel.X, alphaPixel.Y] = true;
             List<TextureData> textures = new List<TextureData> { sheet };
-            // On screen the frame's top-left is basePosition minus the origin, so adding (29, 49)
-            // lands on sheet pixel (89, 89).
-            Vector2 lastPixel = soldier.EDMBase.basePosition - clip.origin + new Vector2(29, 49);
-            int examId;
-            Assert.True(currentDM.enemyDM.testFiredAt(true, lastPixel, textures, 20, soldier.positionType, out examId, false, spriteRDM));
+            // On screen the frame's top-left is basePosition minus the origin.
+            frameTopLeft = soldier.EDMBase.basePosition - clip.origin;
+            return point =>
+            {
+                int examId;
+                return currentDM.enemyDM.testFiredAt(true, point, textures, 20, soldier.positionType, out examId, false, spriteRDM);
+            };
+        }
+
+        // The last pixels of the frame, where it is drawn, hit or miss by their alpha, and the
+        // points just right of it and just below it are no hit.
+        [Fact]
+        public void shotAtTheLastPixelOfTheDrawnFrameReadsThatPixel()
+        {
+            Vector2 frameTopLeft;
+            Func<Vector2, bool> fire = aimAtSoldierFrame(new Point(89, 89), out frameTopLeft);
+            // Adding (29, 49) to the drawn top-left lands on sheet pixel (89, 89).
+            Vector2 lastPixel = frameTopLeft + new Vector2(29, 49);
+            Assert.True(fire(lastPixel));
             // One pixel left is sheet pixel (88, 89), which has no alpha, so it misses. One pixel
-            // right falls past the frame's edge.
-            Assert.False(currentDM.enemyDM.testFiredAt(true, lastPixel - Vector2.UnitX, textures, 20, soldier.positionType, out examId, false, spriteRDM));
-            Assert.False(currentDM.enemyDM.testFiredAt(true, lastPixel + Vector2.UnitX, textures, 20, soldier.positionType, out examId, false, spriteRDM));
+            // right or one pixel down falls past the frame's edge.
+            Assert.False(fire(lastPixel - Vector2.UnitX));
+            Assert.False(fire(lastPixel + Vector2.UnitX));
+            Assert.False(fire(lastPixel + Vector2.UnitY));
+        }
+
+        // The first pixel of the frame, where it is drawn, reads sheet pixel (60, 40), and the
+        // points just left of it and just above it are no hit.
+        [Fact]
+        public void shotAtTheFirstPixelOfTheDrawnFrameReadsThatPixel()
+        {
+            Vector2 frameTopLeft;
+            Func<Vector2, bool> fire = aimAtSoldierFrame(new Point(60, 40), out frameTopLeft);
+            Assert.True(fire(frameTopLeft));
+            // One pixel right is sheet pixel (61, 40), which has no alpha, so it misses. One pixel
+            // left or one pixel up falls before the frame's edge.
+            Assert.False(fire(frameTopLeft + Vector2.UnitX));
+            Assert.False(fire(frameTopLeft - Vector2.UnitX));
+            Assert.False(fire(frameTopLeft - Vector2.UnitY));
         }
     }
 }
@@ -219,25 +296,26 @@
 {
     public class PowerFixTests
     {
-        // Fix / Open on the blasted door of corridor 2 (examine id 13), as the examine window hands
-        // the choice on once the reticle is on the door, then the rings played as Game1 plays them
-        // each frame: the right trigger spins the selected ring, the left stick selects the next.
-        [Fact]
-        public void allThreeRingsOnAddAChargeAndLeadToTheStoryOfRingOne()
-        {
-            CurrentDisplayManagers currentDM;
-            DisplayDataMasterCollection masterCollection;
-            StoryData.GameStoryCollection gameStory = StorySetup.loadRoom(2, out currentDM, out masterCollection);
-            currentDM.gameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+        /// <summary>
+        /// Loads corridor 2 and picks Fix / Open on its blasted door (examine id 13), as the
+        /// examine window hands the choice on once the reticle is on the door. It returns the
+        /// action that plays one 16 ms frame of pad input the way Game1 plays it each frame.
+        /// </summary>
+        static Action<Vector2, float> openPowerFix(out CurrentDisplayManagers currentDM, out DisplayDataMasterCollection masterCollection,
+            out StoryData.GameStoryCollection gameStory)
+        {
+            CurrentDisplayManagers dm;
+            DisplayDataMasterCollection mc;
+            StoryData.GameStoryCollection story = StorySetup.loadRoom(2, out dm, out mc);
+            dm.gameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
             // currentExamineData is private, so the door's examine data is set by reflection.
             // proccessUIInput then opens the power UI from it.
             typeof(CurrentDisplayManagers).GetField("currentExamineData", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(currentDM, masterCollection.getExamineDataByID(13));
-            currentDM.proccessUIInput(gameStory, new VariablesPerm());
-            Assert.Equal(CurrentDisplayManagers.gameMainStateEnum.PowerUI, currentDM.gameMainState);
-            currentDM.displayExploreSearchWindow.videoStopped();
-
-            BatteryData battery = currentDM.heroDM.currentBattery;
+                .SetValue(dm, mc.getExamineDataByID(13));
+            dm.proccessUIInput(story, new VariablesPerm());
+            Assert.Equal(CurrentDisplayManagers.gameMainStateEnum.PowerUI, dm.gameMainState);
+            dm.displayExploreSearchWindow.videoStopped();
+
             GamePadControl pad = new GamePadControl();
             SpriteDisplayDataManager spriteDM = new SpriteDisplayDataManager();
             // play feeds one frame of pad input and runs UIPowerFix only while the power UI is
@@ -246,9 +324,25 @@
             {
                 pad.getCurrentGamePad(new GamePadButtons(0), new GamePadThumbSticks(stick, Vector2.Zero), new GamePadDPad(),
                     PlayerIndex.One, new GamePadTriggers(0, trigger), 16);
-                if (currentDM.gameMainState == CurrentDisplayManagers.gameMainStateEnum.PowerUI)
-                    currentDM.UIPowerFix(spriteDM, pad, gameStory, currentDM.soundEM);
+                if (dm.gameMainState == CurrentDisplayManagers.gameMainStateEnum.PowerUI)
+                    dm.UIPowerFix(spriteDM, pad, story, dm.soundEM);
             };
+            currentDM = dm;
+            masterCollection = mc;
+            gameStory = story;
+            return play;
+        }
+
+        // The rings played on the door: the right trigger spins the selected ring, the left stick
+        // selects the next.
+        [Fact]
+        public void allThreeRingsOnAddAChargeAndLeadToTheStoryOfRingOne()
+        {
+            CurrentDisplayManagers currentDM;
+            DisplayDataMasterCollection masterCollection;
+            StoryData.GameStoryCollection gameStory;
+            Action<Vector2, float> play = openPowerFix(out currentDM, out masterCollection, out gameStory);
+            BatteryData battery = currentDM.heroDM.currentBattery;
             play(Vector2.Zero, 0);
             Assert.Equal(1000, battery.getCurrentEU());
             // The first frame with the trigger held takes 500 of the full 1000 EU.
@@ -266,5 +360,34 @@
             Assert.Equal(masterCollection.powerDataList.Single(ring => ring.order == 1).nextStoryId, gameStory.pendingLoadLevel);
             Assert.True(battery.pendingChargeEU > 0);
         }
+
+        // With neither the trigger nor the stick touched, the rings take nothing from the battery
+        // and the power UI stays open.
+        [Fact]
+        public void untouchedRingsTakeNoPowerAndKeepThePuzzleOpen()
+        {
+            CurrentDisplayManagers currentDM;
+            DisplayDataMasterCollection masterCollection;
+            StoryData.GameStoryCollection gameStory;
+            Action<Vector2, float> play = openPowerFix(out currentDM, out masterCollection, out gameStory);
+            BatteryData battery = currentDM.heroDM.currentBattery;
+            for (int i = 0; i < 60; i++) play(Vector2.Zero, 0);
+            Assert.Equal(1000, battery.getCurrentEU());
+            Assert.Equal(CurrentDisplayManagers.gameMainStateEnum.PowerUI, currentDM.gameMainState);
+        }
+
+        // Ring one spun as in the full run and ring two selected, but left at that: the puzzle
+        // needs all three rings, so the power UI stays open.
+        [Fact]
+        public void ringOneAloneDoesNotFinishThePuzzle()
+        {
+            CurrentDisplayManagers currentDM;
+            DisplayDataMasterCollection masterCollection;
+            StoryData.GameStoryCollection gameStory;
+            Action<Vector2, float> play = openPowerFix(out currentDM, out masterCollection, out gameStory);
+            for (int i = 0; i < 140; i++) play(Vector2.Zero, 1);
+            for (int i = 0; i < 10; i++) play(Vector2.UnitX, 0);
+            Assert.Equal(CurrentDisplayManagers.gameMainStateEnum.PowerUI, currentDM.gameMainState);
+        }
     }
 }
